A stoker boiler shows how many fuel items are waiting and what it gives its grid this tick, but not how fast it is really burning or how long its fuel will last. Demand can change from tick to tick, so a player cannot judge from those two figures whether a plant is about to run dry. Let the boiler report how much of the burning fuel is left, a steady rate of fuel use per minute, and the time its fuel lasts both at recent use and at full output. Burning, power output and existing saves must stay as they are.

The boiler already holds everything needed to answer the question, but keeps the important part to itself. Fuel is public and counts whole items in the store. The remainder of the item now burning sits in _burning, a private number in kW·ticks. Whoever wants to show a forecast can therefore see the waiting items and OutputKw, and nothing of the fire itself.

With a store of ten that matters. One fuel lasts 240 ticks at full output, which the class summary gives as four seconds, so a full store is only about forty seconds of full running. A partly burnt item is a noticeable part of that. A window that divides Fuel by a rate ignores it, and when the last item has been lit it sees zero fuel while the plant still has up to four seconds at full output to go.

The other half of the problem is the rate. OutputKw is what the boiler gives this tick, and the boiler burns only what its grid uses. If demand swings, a forecast built on a single tick swings with it. Take a rating of 1,000 kW and a grid that asks for everything in half of the ticks and nothing in the others: read at one moment the plant seems to use 15 fuel a minute, a tick later none at all. The true figure is 7.5, and no reader can get it from one sample.

So I want the boiler to meter its own burning over a whole second and publish figures from the last complete one. Keeping the sum in kW·ticks, the unit _burning already uses, avoids rounding to an average kW that would turn a very small draw into zero. A moving average would also smooth the reading, but it needs a weight to choose and floating-point state in the entity, and it never quite settles to nothing when the plant stops. A plain one-second sum is exact, and falls to zero after one full second without burning.

Where to count matters. Burn is the one place where fuel energy is actually spent, so the amount belongs there. The end of the second belongs in Update, because Burn is probably skipped for a boiler that cannot run; if Burn also counted the ticks, a stopped plant would keep showing its last rate for ever. Counting ticks in Update relies on it running once per simulation tick, which is probably so, since it refreshes the water state, but is worth checking. Whichever of the two runs first within a tick, a full window still covers sixty ticks of burning.

The energy in one fuel is now worked out inside Burn as a local. The new figures need the same number, so I move it to a private property that Burn and the forecasts share. That keeps the rating times 240 in a single place, and a forecast cannot drift away from what the fire really consumes.

Burn ends by subtracting OutputKw and clamping at zero. For the meter I need the amount really taken, so I take the smaller of _burning and OutputKw and subtract that. The remainder is identical. With 300 kW·ticks left, no fuel waiting and an output of 1,000, the present code gives max(0, −700), which is 0; the new code takes 300, leaves 0, and meters 300 rather than 1,000. In the ordinary case of an empty fire, one waiting fuel and full output, both light one item worth 240,000 and leave 239,000. The loop that lights fuel, and its call to the statistics, keep their condition and order.

The forecast at recent use divides all energy left, waiting and burning, by what the last second burnt. For the 1,000 kW plant with ten fuel, nothing lit and a steady 500 kW, the last second is 30,000 kW·ticks and the energy is 2,400,000, so the answer is 80 seconds and the rate is 7.5 a minute. The grid that alternates between full and nothing gives the same 30,000 and the same answers. Fuel put in or burnt moves the energy at once; only the rate waits for the second to close.

When nothing was burnt in the last second there is no honest number of seconds, so that forecast has no value instead of a zero, which would read as an empty plant. A boiler on standby still deserves an answer, and for that the full-output forecast divides by the rating instead: 40 seconds for the same ten fuel, whatever the grid is doing. Both are long, because a tiny draw on a large plant can give a very large number of seconds. Neither tries to predict deliveries; they describe the fuel on hand.

Saves need care. Load reads the fuel, _burning, OutputKw and HasWater in a fixed order, and writing the meter too would change the stored format for the sake of a display figure. I leave the format alone and start the meter on load from the restored OutputKw, as though the last second had run at that level. The reading can be off for the first second if demand was swinging, then corrects itself. A newly built boiler shows no rate until its first second has closed.

Nothing that exists changes its meaning. The power system asks CanBurn, and the HUD works out wanted water from OutputKw and the rated output; both keep getting what they get today. Like the HUD's sum, the new figures divide by the rating, so they assume a plant with a rating above zero, which any power plant should have. Showing them in the window is a separate step on the interface side.

Tests should pin the steady half-output case at 7.5 a minute and 80 seconds, the alternating case at the same rate, and the missing forecast after a full idle second. I would also check that the share left of the burning item is 0 with no fire and stays below 1 after lighting, that the final tick meters only what was left, and that a boiler loaded at 500 kW reports its rate straight away. A comparison of _burning and Fuel over a long run against the old arithmetic would guard the burning itself.

@@ -9,12 +9,16 @@
 /// A fuel-burning power plant: the Stoker Boiler (Anthracite Coal), the High-Pressure Steam
 /// Plant (Pressurized Fuel) and the Fusion Core (Iridium Billets). It holds ten fuel, fed at its
 /// input port or by hand, needs one Well Pump's water, and burns only what its grid uses: one
-/// fuel lasts four seconds at full output (15 a minute).
+/// fuel lasts four seconds at full output (15 a minute). It meters what it burns second by
+/// second, to tell how fast its fuel goes and how long it lasts.
 /// </summary>
 public sealed class StokerBoilerEntity : Entity
 {
     /// <summary>Ticks one fuel lasts at full output.</summary>
     internal const int TicksPerFuel = 240;
+
+    /// <summary>Ticks in one second, the span the burning is metered over.</summary>
+    private const int TicksPerSecond = 60;
 
     /// <summary>Fuel it holds at most.</summary>
     internal const int FuelCapacity = 10;
@@ -23,6 +27,15 @@
 
     /// <summary>What is left of the fuel burning now, in kW·ticks.</summary>
     private long _burning;
+
+    /// <summary>Burnt so far in the second being metered, in kW·ticks.</summary>
+    private long _burntThisSecond;
+
+    /// <summary>Burnt in the last whole second, in kW·ticks.</summary>
+    private long _burntLastSecond;
+
+    /// <summary>Ticks gone by in the second being metered.</summary>
+    private int _meteredTicks;
 
     internal StokerBoilerEntity(long id, BuildingDefinition definition, GridPos origin, Direction facing, int level, int ownerId)
         : base(id, definition, origin, facing, level, ownerId)
@@ -45,11 +58,32 @@
     /// <summary>Fuel waiting, of <see cref="FuelCapacity"/>.</summary>
     public int Fuel => _fuel.CountOf(FuelType);
 
+    /// <summary>How much is left of the fuel burning now, from 0 (no fire) to 1 (just lit).</summary>
+    public double BurningShare => (double)_burning / EnergyPerFuel;
+
     /// <summary>True while a Well Pump of its own gives it water.</summary>
     public bool HasWater { get; private set; }
 
     /// <summary>Whether it could give power now: water, and fuel waiting or burning.</summary>
     internal bool CanBurn => HasWater && (Fuel > 0 || _burning > 0);
+
+    /// <summary>Fuel used a minute, going by the last whole second; 0 when it burnt nothing.</summary>
+    public double FuelPerMinute => _burntLastSecond * 60.0 / EnergyPerFuel;
+
+    /// <summary>
+    /// Seconds its fuel lasts, waiting and burning, if it goes on as in the last whole second;
+    /// null when it burnt nothing then. Fuel still to be delivered is not counted.
+    /// </summary>
+    public long? SecondsLeft => _burntLastSecond > 0 ? EnergyLeft / _burntLastSecond : null;
+
+    /// <summary>Seconds its fuel lasts at full output, whatever its grid wants now.</summary>
+    public long SecondsLeftAtFullOutput => EnergyLeft / ((long)Definition.PowerOutputKw * TicksPerSecond);
+
+    /// <summary>What one fuel gives, in kW·ticks.</summary>
+    private long EnergyPerFuel => (long)Definition.PowerOutputKw * TicksPerFuel;
+
+    /// <summary>What the waiting and the burning fuel still give together, in kW·ticks.</summary>
+    private long EnergyLeft => Fuel * EnergyPerFuel + _burning;
 
     /// <summary>Working while it gives power; otherwise what it lacks, or standby when its grid wants nothing.</summary>
     public MachineStatus GetStatus(out StatusReason reason)
@@ -82,19 +116,31 @@
         }
     }
 
-    internal override void Update(SimWorld world) => HasWater = world.Pipes.HasWater(world, this);
+    /// <summary>Looks for water, and closes the metered second once its last tick has gone by.</summary>
+    internal override void Update(SimWorld world)
+    {
+        HasWater = world.Pipes.HasWater(world, this);
+        if (++_meteredTicks < TicksPerSecond)
+        {
+            return;
+        }
+        _burntLastSecond = _burntThisSecond;
+        _burntThisSecond = 0;
+        _meteredTicks = 0;
+    }
 
-    /// <summary>Burns what it gave this tick, lighting new fuel as the last runs out.</summary>
+    /// <summary>Burns and meters what it gave this tick, lighting new fuel as the last runs out.</summary>
     internal void Burn(SimWorld world)
     {
-        long perFuel = (long)Definition.PowerOutputKw * TicksPerFuel;
         while (_burning < OutputKw && Fuel > 0)
         {
             _fuel.Remove(FuelType, 1);
             world.Stats.Consume(FuelType, 1);
-            _burning += perFuel;
+            _burning += EnergyPerFuel;
         }
-        _burning = Math.Max(0, _burning - OutputKw);
+        long burnt = Math.Min(_burning, OutputKw);
+        _burning -= burnt;
+        _burntThisSecond += burnt;
     }
 
     internal override void Save(BinaryWriter writer)
@@ -111,5 +157,10 @@
         _burning = reader.ReadInt64();
         OutputKw = reader.ReadInt32();
         HasWater = reader.ReadBoolean();
+
+        // The meter is not saved: until a second has gone by, go by the output at the save.
+        _burntLastSecond = (long)OutputKw * TicksPerSecond;
+        _burntThisSecond = 0;
+        _meteredTicks = 0;
     }
 }
